The relic tests reach into the relic panel through bare child paths: "#0/#0" for the empty-list message, "#4" for the garnet balance and "#5/LabelTotalInfo" for the total text. These strings appear once where the stage builds the panel and again in each assertion that reads it. Only the stage's summary explains what the numbers mean, so anyone reading an assertion has to decode the index first. If the panel layout ever shifts, every copy must be found and changed together. Each panel part should be named once, and the builder and the assertions should share that name. No check may be dropped or loosened.

Stage builds the relic panel with `GameScene.Build(panel, "#0/#0:UILabel", "#4:UILabel", "#5/LabelTotalInfo:UILabel")`. The tests then address the same children with the same literals. The first test checks `GameScene.Path(panel, "#0/#0").activeSelf` twice: once true before any purchase and once false after one. It reads `HeroScene.Text(panel, "#4")` twice, expecting "20" and then "5", and reads `HeroScene.Text(panel, "#5/LabelTotalInfo")` once. The level-up test reads the total label again. That makes three magic paths with nine copies between them, and the only key to them is the Stage summary ("empty-list message 0/0, grid 1, garnets 4, total 5").

The weakness is plain duplication of structural knowledge. An assertion like `Assert.Equal("5", HeroScene.Text(panel, "#4"))` says nothing about what child 4 is. The inline comments carry that meaning instead ("With 5 garnets left", "The panel's total adds..."). If the panel gained a child and the garnet label moved to "#5", the builder and every reader would have to move in step. A missed copy would probably make `HeroScene.Text` read a different child or find none, and the failure would point at the wrong thing.

I want each path written once, as a named constant, and the builder and the readers both going through that name. On the reading side, three small helpers fit: `EmptyListShown()` returns the active state of the empty-list message, `PanelGarnets()` returns the garnet label text, and `TotalInfo()` returns the total text. Each helper uses the `panel` field that Stage assigns, the same way `Row` and `BuyButton` already rely on the `catalogue` field, so they sit beside those two. Stage keeps its call to `GameScene.Build` but composes each argument as constant plus ":UILabel". The component suffix stays where it is today, at the build site, because only the builder needs it.

I considered constants alone, with the assertions still calling `GameScene.Path(panel, EmptyListPath).activeSelf`. That names the path but still repeats the lookup in every test. The helpers make an assertion read as its intent, for example `Assert.True(EmptyListShown())`, and they keep the component-level call in one place. I also considered folding the catalogue's "LabelRelicCount" into the same treatment. It belongs to the catalogue rather than the panel, though, and it has a readable name already, so I leave it alone to keep this to a single purpose.

Every check survives with the same expected value. The first test still asserts that the empty-list message shows before buying and is hidden after. It still expects "20" and then "5" garnets, and the same two-line total. The level-up test still expects "66% tap damage\n54% tap critical damage\n12% attack of all heroes". Only how the label is reached changes. For example, `PanelGarnets()` resolves to `HeroScene.Text(panel, "#4")`, exactly the call the assertion makes today, so after buying Banner of Valor with 20 garnets it yields "5" as before. Likewise `TotalInfo()` resolves to `HeroScene.Text(panel, "#5/LabelTotalInfo")`.

Ordering matters in one respect. The helpers read `panel`, so like `Row` and `BuyButton` they must run only after Stage, and every test already calls Stage first. C# class members can be used anywhere in the class, so Stage can use the constants even though they are declared further down the class. The build call receives the same three arguments character for character ("#0/#0:UILabel", "#4:UILabel", "#5/LabelTotalInfo:UILabel"), which means the scene itself is unchanged.

Nothing outside this class changes. `SavedRelics` keeps its signature and body, so the battle tests' call `RelicTests.SavedRelics(500, 7)` compiles and behaves as before. The new members are private to the test class. The Stage summary and the `panel` field comment still describe the panel accurately, so neither needs rewording. The summaries on the new helpers carry the child numbers, which keeps that explanation next to the code that uses them.

The existing assertions themselves pin the behaviour down. If a constant were mistyped, the panel would be built at one path and read at the same wrong one, so both sides would stay consistent. That is exactly the property this refactor is after.

@@ -30,7 +30,7 @@
     {
         StartStage();
         panel = GameScene.Path(HeroScene.Ingame, "PanelBottom/PanelRelic");
-        GameScene.Build(panel, "#0/#0:UILabel", "#4:UILabel", "#5/LabelTotalInfo:UILabel");
+        GameScene.Build(panel, EmptyListPath + ":UILabel", GarnetPath + ":UILabel", TotalInfoPath + ":UILabel");
         UIReuseGrid grid = HeroScene.Grid("PanelRelic", ITEM_TYPE.RELIC);
         GameScene.Add<HBTotalRelicInfo>(panel);
 
@@ -92,14 +92,38 @@
         return GameScene.Path(Row(r), "ButtonBuy").GetComponent<UIButton>();
     }
 
+    // Child paths of the relic panel, written once for Stage, which builds them, and for the
+    // readers below.
+    const string EmptyListPath = "#0/#0";
+    const string GarnetPath = "#4";
+    const string TotalInfoPath = "#5/LabelTotalInfo";
+
+    /// <summary>Whether the relic panel's empty-list message (child 0/0) is showing.</summary>
+    bool EmptyListShown()
+    {
+        return GameScene.Path(panel, EmptyListPath).activeSelf;
+    }
+
+    /// <summary>The garnet balance shown on the relic panel (child 4).</summary>
+    string PanelGarnets()
+    {
+        return HeroScene.Text(panel, GarnetPath);
+    }
+
+    /// <summary>The relic panel's total of the owned relics' options (child 5).</summary>
+    string TotalInfo()
+    {
+        return HeroScene.Text(panel, TotalInfoPath);
+    }
+
     [Fact]
     public void Relic_catalogue_sells_a_relic_for_garnets_and_its_bonus_reaches_the_heroes()
     {
         UIReuseGrid grid = Stage(20);
         OpenRelicPanel();
         // With no relic owned, the panel's empty-list message is showing.
-        Assert.True(GameScene.Path(panel, "#0/#0").activeSelf);
-        Assert.Equal("20", HeroScene.Text(panel, "#4"));
+        Assert.True(EmptyListShown());
+        Assert.Equal("20", PanelGarnets());
 
         TestScene.Ingame.ClickRelicList();
 
@@ -137,15 +161,15 @@
         Assert.Equal(power0 * 1.05, Hero(1)._nowAttackPower, 9);
         Assert.Equal(330, Hero(1)._totalHp, 9);
         // The relic panel lists it with its next level's price: 15 * (1 + 0.1) * 1.
-        Assert.False(GameScene.Path(panel, "#0/#0").activeSelf);
-        Assert.Equal("5", HeroScene.Text(panel, "#4"));
+        Assert.False(EmptyListShown());
+        Assert.Equal("5", PanelGarnets());
         // The bought relic is the grid's first and only row.
         itemCell row = HeroScene.Row(grid, 0);
         Assert.Equal("Banner of Valor", row.name.text);
         Assert.Equal("Lv.1", row.lv.text);
         Assert.Equal("5% attack of all heroes\n10% HP of all heroes", row.desc[0].text);
         Assert.Equal("17", row.cost[0].text);
-        Assert.Equal("5% attack of all heroes\n10% HP of all heroes", HeroScene.Text(panel, "#5/LabelTotalInfo"));
+        Assert.Equal("5% attack of all heroes\n10% HP of all heroes", TotalInfo());
     }
 
     [Fact]
@@ -188,7 +212,7 @@
         // At level 50 the button's collider is off, so it takes no more taps.
         Assert.False(sword.button[0].GetComponent<BoxCollider>().enabled);
         // The panel's total adds the same option of both relics: 54 + 12 for tap damage.
-        Assert.Equal("66% tap damage\n54% tap critical damage\n12% attack of all heroes", HeroScene.Text(panel, "#5/LabelTotalInfo"));
+        Assert.Equal("66% tap damage\n54% tap critical damage\n12% attack of all heroes", TotalInfo());
     }
 
     [Fact]
